When the hippo is fed again while it is still opening its mouth for the previous food, the earlier feed is lost. Its outcome never plays, and if it was a successful one, CallBackFinish is never called for it, so the game can miss a correct answer. Every call to Play_OpenMouth and Play_OpenMouthDef should get its own mouth clip and its own outcome, in the order the feeds came. A single feed, and a feed that arrives during any other clip, should behave as they do today. The existing public methods must keep working for callers.

The hippo's outcome hangs entirely on the Complete event of the mouth clip. Play_OpenMouth plays the eat sound, clears all tracks, sets Open_mouth and attaches Play_Success to that one track entry. Play_OpenMouthDef does the same and attaches the three-argument Play_Defeated. Nothing outside the track entry remembers that a feed is in progress.

That is where the loss comes from. Both methods begin their animation work with ClearTracks, so a second call during the first mouth clip throws the first entry away before it completes. An entry that has been removed never raises Complete, so the handler attached to it never runs. No error appears: the mouth just restarts and only the last feed gets an answer.

Losing a failure is mostly cosmetic, but losing a success is worse, because Play_Success is where CallBackFinish is called on LMthrCtrl. LMThr calls both Play_OpenMouth and Play_OpenMouthDef on this component, so a mixed pair of quick feeds is possible unless it blocks input during the clip, which still has to be checked. I would rather have the hippo hold its own promise than depend on that.

Take Play_OpenMouth followed by Play_OpenMouthDef before the first Open_mouth has finished. Under the present lines the second call clears the first entry, Open_mouth starts over, and on completion Play_Defeated runs. The player sees one Defeated clip, Succeed never plays, and CallBackFinish is called zero times for a feed that was meant to succeed.

With the new behaviour the same pair leaves a queue holding true, then false. The first mouth clip runs to its end, true is taken off, Succeed starts and CallBackFinish is called once. When Succeed completes, the idle handler finds false still waiting, opens the mouth again, and that clip leads into Defeated. Two quick calls to Play_OpenMouth likewise give two calls to CallBackFinish where today they give one.

The simplest alternative is to ignore a feed while the mouth is opening. That protects the first outcome but drops the second, which is the same fault with the victim swapped. Another is to settle the first feed at once when the second arrives, but then Succeed would be cut as soon as it started and its sounds would collide with the eat sound. Remembering the feeds and playing them in turn is the only one of these that gives each food a visible answer.

A queue of booleans is enough, because a feed differs from another only in which outcome it leads to. Feed puts the value in, and the mouth is opened immediately unless a mouth clip is already running. Play_Outcome takes the oldest value when the clip completes and picks Play_Success or Play_Defeated. The value is removed at completion rather than at the start, so a mouth clip that is interrupted does not take its feed with it.

Knowing whether the mouth clip is running has to be reliable, otherwise a stale flag could leave later feeds waiting for a completion that never comes. Several public methods clear the tracks, including Play_Random, Play_Defeated and the parameterless Play_Idle, and any of them may cut a mouth clip. So I want one place that clears the tracks, sets the clip and records whether it is Open_mouth. PlayClip does that, and all of those methods go through it, which also removes the block they each repeat.

PlayClip returns the track entry instead of taking a handler. Callers then attach Complete with the same syntax and the same method groups as now, and Play_Idle keeps resolving to its three-argument form through the event's delegate type. I do not need to name a Spine delegate type that this code has not used before.

The waiting feeds are picked up in the three-argument Play_Idle, because Succeed, Defeated, the random clips and Idle itself all complete into it. Checking the queue first there covers the normal sequence and also the case where something cuts the mouth clip: the next clip to complete reopens the mouth for the feed that was left. When the queue is empty the handler sets Idle, increments ranNumber and tests the threshold as it does today. When it is not empty it returns before counting, since no idle clip is being started.

A feed that arrives during Idle, Succeed or Defeated should still act at once. The flag is false then, so Feed opens the mouth immediately and cuts the current clip, exactly as the present ClearTracks does. If an older feed is waiting during Succeed and a new one comes in, the mouth opens early, but for the older feed, because the order in the queue decides. The eat sound moves with the mouth clip, so a waiting feed is heard when its own mouth opens rather than over the previous one.

The two forms of Play_Defeated carry the same tip sound, the same fail sound and the same clip. Since both would need the same rework, the handler form simply calls the parameterless one. Both stay public with their signatures, as does Play_Success, so nothing that refers to them has to change. In Play_Success the call to CallBackFinish stays last, after Succeed has been set, so if the controller feeds the hippo again from inside that call the mouth is not considered open and the feed starts normally.

One consequence needs a look on the controller side. CallBackFinish can now arrive for a feed that used to vanish, and a waiting feed can play after a success has already been reported. If LMthrCtrl starts a new round on the first call, a leftover Defeated might overlap the change of round. That is probably harmless, since the hippo only animates and plays sounds there, but it should be confirmed in play.

A test should pin down the ordering. Feeding true then false during one mouth clip should yield Succeed, one CallBackFinish, then a second Open_mouth and Defeated. Two successful feeds should yield two calls. A feed during Succeed should still cut it straight away, and calling the parameterless Play_Idle in the middle of a mouth clip should delay the outcome until that Idle completes, without blocking any later feed.

@@ -3,9 +3,11 @@
  * to being fed. Start begins a one-shot idle chain in which a completed Idle may trigger a random
  * clip with a sound, and TInit builds an eat object 0.1 s later. Play_OpenMouth leads into
  * Play_Success, which reports CallBackFinish to LMthrCtrl, and Play_OpenMouthDef leads into
- * Play_Defeated. Both outcomes return to idle.
+ * Play_Defeated. Both outcomes return to idle. Feeds that come in while the mouth is still opening
+ * wait their turn, so each one gets its own mouth clip and outcome.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -14,6 +16,10 @@
 	private SkeletonGraphic skg { get; set; }
 	private BoxCollider bc { get; set; }
 	private int ranNumber = 0;
+	// Feeds without an outcome yet, oldest first. True ends in Succeed, false in Defeated.
+	private Queue<bool> feeds = new Queue<bool>();
+	// True while Open_mouth is the current clip. Only PlayClip sets it.
+	private bool mouthOpen = false;
 
 	private void Start()
     {
@@ -47,12 +53,16 @@
 	/// ranNumber counts completed Idle clips against a threshold drawn fresh each time as
 	/// Range(101, 1001) % 3 + 3, so 3, 4 or 5. When the count reaches the threshold it resets, and
 	/// Play_Random clears the idle entry just queued and takes over the chain.
+	/// A waiting feed goes first: the mouth opens for it and nothing is counted.
 	/// </summary>
 	public void Play_Idle(Spine.AnimationState state, int trackIndex, int loopCount)
 	{
-		this.skg.AnimationState.ClearTracks();
-		Spine.TrackEntry trackEntry_idle = this.skg.AnimationState.SetAnimation(0,"Idle", false);
-		trackEntry_idle.Complete += Play_Idle;
+		if (feeds.Count > 0)
+		{
+			OpenMouth ();
+			return;
+		}
+		Play_Idle ();
 		ranNumber++;
 		if (ranNumber >= UnityEngine.Random.Range(101,1001)%3+3)
 		{
@@ -63,9 +73,18 @@
 
     public void Play_Idle()
     {
+		PlayClip ("Idle").Complete += Play_Idle;
+	}
+
+	/// <summary>
+	/// Replaces the current clip with a one-shot clip and keeps mouthOpen in step with it. The
+	/// caller attaches its own Complete handler to the returned entry.
+	/// </summary>
+	private Spine.TrackEntry PlayClip(string clip)
+	{
 		this.skg.AnimationState.ClearTracks();
-		Spine.TrackEntry trackEntry_idle = this.skg.AnimationState.SetAnimation(0,  "Idle" , false);
-		trackEntry_idle.Complete += Play_Idle;
+		mouthOpen = clip == "Open_mouth";
+		return this.skg.AnimationState.SetAnimation(0, clip, false);
 	}
 
     /// <summary>
@@ -78,33 +97,57 @@
 		{
 			LearnMiddleCtrl.gInstanse.mSound.PlayOnlyDefaultAb ("hung"+ (UnityEngine.Random.Range (101, 1001) % 3 + 1), 1f, false);
 		}
-        this.skg.AnimationState.ClearTracks();
-		string name = "Idle_random";
 		int _num = UnityEngine.Random.Range(101,1001)%2+1;
-		Spine.TrackEntry trackEntry = this.skg.AnimationState.SetAnimation(0, name+_num.ToString() , false);
-		trackEntry.Complete += Play_Idle;
+		PlayClip ("Idle_random" + _num.ToString()).Complete += Play_Idle;
 	}
 
     /// <summary>
-    /// The mouth clip's completion decides the outcome: this method chains to Play_Success, and the
-    /// Def variant chains to the three-argument Play_Defeated.
+    /// A feed that ends in Play_Success once its mouth clip completes. The Def variant ends in the
+    /// three-argument Play_Defeated.
     /// </summary>
     public void Play_OpenMouth()
     {
-		LearnMiddleCtrl.gInstanse.mSound.PlayOnlyDefaultAb ("eat", 1f, false);
-		this.skg.AnimationState.ClearTracks();
-		string name = "Open_mouth";
-		Spine.TrackEntry trackEntry = this.skg.AnimationState.SetAnimation(0, name , false);
-		trackEntry.Complete += Play_Success;
+		Feed (true);
 	}
 
 	public void Play_OpenMouthDef()
 	{
+		Feed (false);
+	}
+
+	/// <summary>
+	/// A feed that arrives during a mouth clip waits, since restarting the clip would lose the
+	/// outcome of the feed before it. During any other clip the mouth opens at once.
+	/// </summary>
+	private void Feed(bool success)
+	{
+		feeds.Enqueue (success);
+		if (!mouthOpen)
+		{
+			OpenMouth ();
+		}
+	}
+
+	private void OpenMouth()
+	{
 		LearnMiddleCtrl.gInstanse.mSound.PlayOnlyDefaultAb ("eat", 1f, false);
-		this.skg.AnimationState.ClearTracks();
-		string name = "Open_mouth";
-		Spine.TrackEntry trackEntry = this.skg.AnimationState.SetAnimation(0, name , false);
-		trackEntry.Complete += Play_Defeated;
+		PlayClip ("Open_mouth").Complete += Play_Outcome;
+	}
+
+	/// <summary>
+	/// Settles the oldest feed. It leaves the queue only here, so a mouth clip that was cut short
+	/// is played again from Play_Idle.
+	/// </summary>
+	private void Play_Outcome(Spine.AnimationState state, int trackIndex, int loopCount)
+	{
+		if (feeds.Dequeue ())
+		{
+			Play_Success (state, trackIndex, loopCount);
+		}
+		else
+		{
+			Play_Defeated (state, trackIndex, loopCount);
+		}
 	}
 
 	public void Play_Defeated()
@@ -112,10 +155,7 @@
 		LearnMiddleCtrl.gInstanse.mSound.PlayTipDefaultAb("game-tips2-6-1-" + (UnityEngine.Random.Range(101, 1001) % 2 + 9).ToString()+ApkInfo.GetTipsLastName(), 1f, true);
         
 		LearnMiddleCtrl.gInstanse.mSound.PlayOnlyDefaultAb ("fail" + (UnityEngine.Random.Range(101,1001)%2+1), 1f, false);
-		this.skg.AnimationState.ClearTracks();
-		string name = "Defeated";
-		Spine.TrackEntry trackEntry = this.skg.AnimationState.SetAnimation(0, name , false);
-		trackEntry.Complete += Play_Idle;
+		PlayClip ("Defeated").Complete += Play_Idle;
 	}
 
     /// <summary>
@@ -124,12 +164,7 @@
     /// </summary>
     public void Play_Defeated(Spine.AnimationState state, int trackIndex, int loopCount)
 	{
-		LearnMiddleCtrl.gInstanse.mSound.PlayTipDefaultAb("game-tips2-6-1-" + (UnityEngine.Random.Range(101, 1001) % 2 + 9).ToString()+ApkInfo.GetTipsLastName(), 1f, true);
-		LearnMiddleCtrl.gInstanse.mSound.PlayOnlyDefaultAb ("fail" + (UnityEngine.Random.Range(101,1001)%2+1), 1f, false);
-		this.skg.AnimationState.ClearTracks();
-		string name = "Defeated";
-		Spine.TrackEntry trackEntry = this.skg.AnimationState.SetAnimation(0, name , false);
-		trackEntry.Complete += Play_Idle;
+		Play_Defeated ();
 	}
 
     /// <summary>
@@ -140,10 +175,7 @@
 	{
 		LearnMiddleCtrl.gInstanse.mSound.PlayTipDefaultAb("game-tips2-6-1-" + (UnityEngine.Random.Range(101, 1001) % 2 + 11).ToString()+ApkInfo.GetTipsLastName(), 1f, true);
 		LearnMiddleCtrl.gInstanse.mSound.PlayOnlyDefaultAb ("suc" + (UnityEngine.Random.Range(101,1001)%2+1), 1f, false);
-		this.skg.AnimationState.ClearTracks();
-		string name = "Succeed";
-		Spine.TrackEntry trackEntry = this.skg.AnimationState.SetAnimation(0, name , false);
-		trackEntry.Complete += Play_Idle;
+		PlayClip ("Succeed").Complete += Play_Idle;
 
 		LearnMiddleCtrl.gInstanse.LMthrCtrl.CallBackFinish ();
 	}
